The GET builders accept parameters and turn them into a query string, but the POST builders take only a URL and the certificate switch. A caller who wants to post a form has to encode the fields and write the request body by hand, and uploading a file means assembling multipart/form-data from scratch.

POST should accept parameters in the same shapes as GET and send them as the form body, and there should be a way to post fields together with files. Callers who set their own headers must still be able to do so before the body goes out. Existing calls must behave as they do now.

The two halves of this builder are uneven. On the GET side a `Dictionary<string, object>` becomes a `ParamBuilder` and then a query string. On the POST side the one-argument `CreatePostRequest` only forwards to the overload with `useCertificate`, and that one has no place for parameters. POST is the verb where parameters matter most, yet the caller gets back a request with a form-urlencoded content type and nothing in it.

Everything after that falls to the caller: encode the fields, turn the text into bytes, set the length, open the request stream, write, close. None of it is hard, but each caller has to repeat it and can get it subtly different. Uploads are worse, because the multipart format needs a boundary, per-part headers and exact line breaks. `ContentTypes` already has a `multipart_form_data` member, but that names the format without producing a body in it.

The natural shape is the one GET already uses. I add three-argument `CreatePostRequest` overloads, one taking a dictionary and one taking a `ParamBuilder`, and the dictionary one narrows to the other. The conversion with its null check currently sits inline in the GET dictionary overload, so I move it to a small `ToParamBuilder` helper used by both verbs. That keeps one answer to which encoding the parameters get: UTF-8, as today.

For GET nothing changes. A null dictionary still gives a null builder, and a non-null one still gives a `ParamBuilder` constructed with `Encoding.UTF8`. The helper's return type is `ParamBuilder`, so the call from the dictionary overload resolves to the builder overload without a cast, even when the value is null.

Writing a body has one consequence that GET does not have. `GetRequestStream` starts the request, and after that `HttpWebRequest` refuses changes to most of its headers. If the body could only be written inside the factory, a caller needing a cookie container or a referer would be shut out. So the writing is public in its own right, as `WriteForm` and `WriteMultipart`. Such a caller creates the request with the existing overload, sets what it needs, and then writes the body. The convenience overloads are thin wrappers over the same methods.

I consider a callback argument for configuring the request before it is written, but that introduces a style these static overloads do not use, and two plain steps are easier to read. I also consider returning the encoded bytes and leaving the stream to the caller, but that hands back half of the chore this is meant to remove.

It also follows that the new POST overloads can fail with a `WebException` while building, because they connect. The existing overloads without parameters do not write anything and keep their present behaviour. A null dictionary or builder passed to the new overloads likewise yields an unwritten request, matching how GET treats null as no parameters.

For uploads I keep the dictionary and let the value type decide: a `FileInfo` becomes a file part and anything else a text part. The values are already typed as `object`, and `System.IO` is already imported, so this avoids a separate class for files. I give this its own name, `CreateUploadRequest`, instead of switching format silently when a file turns up in a form, because the content type sent to the server should be the caller's explicit choice.

Text values in multipart go through `Convert.ToString` with the invariant culture. Otherwise the number 1.5 would be sent as "1,5" from a machine with German settings. The same call turns a null value into an empty string, so a null field becomes an empty part instead of an exception. How `ParamBuilder` formats such values in the urlencoded form is its own business and still has to be checked if the two formats need to agree on numbers and dates.

The multipart body is built completely in memory before the connection is opened. A missing or locked file therefore throws its ordinary IO exception before the server sees anything, and the length is known for `ContentLength`. The cost is that a file sits in memory in full, which suits ordinary form uploads but not very large files. `HttpWebRequest` buffers written data by default in any case, so true streaming would need more settings than this feature justifies.

Take a form with the single parameter `id` set to 7. Today `CreatePostRequest(url, false)` can only return a request with no body, and there is no argument through which `id` could travel. With the new overload the builder's text, which should be `id=7`, is written as four bytes with a `ContentLength` of 4, and the returned request is ready for `GetResponse`.

Take an upload with `note` set to "hi" and boundary B. The body is `--B`, a line break, `Content-Disposition: form-data; name="note"`, an empty line, `hi`, a line break, and the closing `--B--` followed by a line break. For a `FileInfo` called report.txt the part header also carries `filename="report.txt"` and `Content-Type: application/octet-stream`. That value joins `ContentTypes` as a new member beside the existing ones. The real boundary is four dashes plus the 32 hex digits of a fresh Guid, so a clash with the content is not a practical concern.

Two details of the multipart format need care. A double quote or line break in a field or file name would end the quoted value early, so they are written as %22, %0D and %0A, the way browsers do it. The content type has to carry the boundary, so I assign `req.ContentType` directly. The `SetContentType` extension also exists in an overload with a charset, and I do not want anything appended to this header. The assignment replaces the form-urlencoded type that the request has from `CreatePostRequest`.

Tests should pin the bytes a local listener receives: the urlencoded body and its length, a multipart body with one text field and one small binary file, a name containing a quote, and a null value. They should also check that a missing file fails without the listener seeing a connection, that null parameters leave the request unwritten, and that a header set between `CreatePostRequest(url, false)` and `WriteForm` arrives. A GET with a dictionary should still produce the same URL. The description at the top also needs to change, since it says only the GET overloads narrow step by step.

@@ -1,12 +1,16 @@
 /*
  * Static factory for HttpWebRequest. The GET and POST builders set the method, a desktop browser
  * user agent and a 30-second timeout, and POST also sets a form-urlencoded content type with
- * charset utf-8. The GET overloads narrow down step by step: a parameter dictionary becomes a
- * ParamBuilder, which becomes a query string appended after '?'. Passing useCertificate registers
+ * charset utf-8. The GET and POST overloads narrow down step by step: a parameter dictionary
+ * becomes a ParamBuilder, which becomes a query string appended after '?' for GET and the request
+ * body for POST. CreateUploadRequest posts fields and files as multipart/form-data. Writing a body
+ * opens the connection, so callers with headers of their own create the request without parameters,
+ * set the headers and then call WriteForm or WriteMultipart. Passing useCertificate registers
  * a process-wide certificate validation callback through ServicePointManager, and
  * SetSecurityProtocol changes the process-wide protocol setting.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -29,14 +33,7 @@
         }
         public static HttpWebRequest CreateGetRequest(string url, Dictionary<string, object> paras, bool useCertificate)
         {
-            ParamBuilder builder = null;
-            if (paras != null)
-            {
-                // ParamBuilder URL-encodes the values as UTF-8.
-                builder = new ParamBuilder(Encoding.UTF8, paras);
-            }
-
-            return CreateGetRequest(url, builder, useCertificate);
+            return CreateGetRequest(url, ToParamBuilder(paras), useCertificate);
         }
         public static HttpWebRequest CreateGetRequest(string url, ParamBuilder builder, bool useCertificate)
         {
@@ -67,6 +64,20 @@
         {
             return CreatePostRequest(url, false);
         }
+        public static HttpWebRequest CreatePostRequest(string url, Dictionary<string, object> paras, bool useCertificate)
+        {
+            return CreatePostRequest(url, ToParamBuilder(paras), useCertificate);
+        }
+        public static HttpWebRequest CreatePostRequest(string url, ParamBuilder builder, bool useCertificate)
+        {
+            HttpWebRequest req = CreatePostRequest(url, useCertificate);
+            if (builder != null)
+            {
+                WriteForm(req, builder);
+            }
+
+            return req;
+        }
         public static HttpWebRequest CreatePostRequest(string url, bool useCertificate)
         {
             HttpWebRequest req = CreateRequest(url, useCertificate);
@@ -78,6 +89,24 @@
             return req;
         }
 
+        // As Post with files: a FileInfo value is sent as a file, any other value as a text field.
+        public static HttpWebRequest CreateUploadRequest(string url, Dictionary<string, object> paras, bool useCertificate)
+        {
+            HttpWebRequest req = CreatePostRequest(url, useCertificate);
+            if (paras != null)
+            {
+                WriteMultipart(req, paras);
+            }
+
+            return req;
+        }
+
+        private static ParamBuilder ToParamBuilder(Dictionary<string, object> paras)
+        {
+            // ParamBuilder URL-encodes the values as UTF-8.
+            return paras == null ? null : new ParamBuilder(Encoding.UTF8, paras);
+        }
+
         private static HttpWebRequest CreateRequest(string url, bool useCertificate)
         {
             if (useCertificate)
@@ -88,6 +117,76 @@
             }
 
             return WebRequest.Create(url) as HttpWebRequest;
+        }
+
+        #endregion
+
+
+
+        #region Request Body
+
+        // Both writers open the connection, so headers must be set on the request before.
+        public static void WriteForm(HttpWebRequest req, ParamBuilder builder)
+        {
+            WriteBody(req, Encoding.UTF8.GetBytes(builder.ToString()));
+        }
+        public static void WriteMultipart(HttpWebRequest req, Dictionary<string, object> paras)
+        {
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            // Built before connecting, so an unreadable file fails before anything is sent.
+            byte[] body = BuildMultipart(paras, boundary);
+
+            // Replaces the form-urlencoded type that CreatePostRequest sets.
+            req.ContentType = ContentTypes.multipart_form_data + "; boundary=" + boundary;
+            WriteBody(req, body);
+        }
+
+        private static byte[] BuildMultipart(Dictionary<string, object> paras, string boundary)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                foreach (KeyValuePair<string, object> para in paras)
+                {
+                    string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeName(para.Key) + "\"";
+                    byte[] content;
+                    FileInfo file = para.Value as FileInfo;
+                    if (file != null)
+                    {
+                        head += "; filename=\"" + EscapeName(file.Name) + "\"\r\nContent-Type: " + ContentTypes.application_octet_stream;
+                        content = File.ReadAllBytes(file.FullName);
+                    }
+                    else
+                    {
+                        // A null value becomes an empty field.
+                        content = Encoding.UTF8.GetBytes(Convert.ToString(para.Value, CultureInfo.InvariantCulture));
+                    }
+
+                    WriteText(body, head + "\r\n\r\n");
+                    body.Write(content, 0, content.Length);
+                    WriteText(body, "\r\n");
+                }
+
+                WriteText(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+        private static string EscapeName(string name)
+        {
+            // A quote or line break would end the quoted name early; browsers escape them this way.
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        private static void WriteBody(HttpWebRequest req, byte[] body)
+        {
+            req.ContentLength = body.Length;
+            using (Stream stream = req.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
         }
 
         #endregion
@@ -144,5 +243,6 @@
 
         public readonly static ContentTypes application_x_w3_form_urlencoded = new ContentTypes("application/x-www-form-urlencoded");
         public readonly static ContentTypes multipart_form_data = new ContentTypes("multipart/form-data");
+        public readonly static ContentTypes application_octet_stream = new ContentTypes("application/octet-stream");
     }
 }
